In the structural protection panel, once columns or beams have been picked there is no way to go back to an unfiltered list. Every later pick replaces the elements, and a cancelled pick keeps them. Starting over also means blanking the fire resistance and product combos one at a time, and each change rebuilds the list. Add a single control in the filters area that clears the picked elements and both combos at once and shows the full list again. It should be unavailable while there is nothing to reset.

The panel keeps the picked columns and beams in obneroCasingInstances. Its own comment says the field stays null until the first successful pick, and that while it is null the list is not filtered by element. That comment also shows the gap. Nothing ever sets the field back to null. After one successful pick, the only way to change the element filter is another pick, and a pick can only swap one set of elements for another. A user who wants to see every protection system again, for example to browse before choosing what to insert, has to close and reopen the panel.

The two combos have a similar but smaller problem. Each one can be set back to its blank choice by hand. Each such change goes through ComboBox_Filter_SelectedIndexChanged, which calls UpdateObneroStructuralProtectionSystems directly. Resetting both combos therefore rebuilds the button list twice, and neither rebuild clears the element filter. "Start over" is really three separate actions today, and one of them does not exist.

I want one button in the filters group, under the product combo, that returns the panel to the state it has right after load. No elements are picked, both combos are blank, and the list is rebuilt once. The element label should be empty again, as it is before the first pick. The reset is purely local. It sends nothing to the host through UserActionRequested, so the model elements themselves are untouched. Only this panel forgets them.

I considered a smaller button that clears only the picked elements, placed next to the select button. The combos can already be blanked by hand, so that would technically close the gap. But the user's intent is "show me everything again", and a button that leaves a fire resistance class in place would still show a filtered list. A single reset for all three filters matches what the user means. It also keeps the element label, the combos and the list consistent after one click. I also ruled out removing individual elements from the pick. That needs a list UI this panel does not have, and the label only shows de-duplicated names, so it could not tell picks apart anyway.

The main technical catch is the combo events. Setting SelectedIndex on each combo raises SelectedIndexChanged whenever the index actually changes, and that handler calls UpdateObneroStructuralProtectionSystems. If I blank the combos in the obvious order, the first rebuild runs while the other combo and obneroCasingInstances still hold old values. So there would be up to three rebuilds, two of them on a half-reset state. I therefore add a resettingFilters flag. ComboBox_Filter_SelectedIndexChanged returns early while the flag is set. The reset handler sets the flag, blanks both combos inside try and finally so the flag cannot get stuck, then clears the elements and calls UpdateObneroStructuralProtectionSystems once.

For the blank state I use SelectedIndex -1, not the empty first item. With DropDownList style, -1 gives an empty Text. The panel reads both filters from the combo Text through string.IsNullOrWhiteSpace, so -1 and the empty item behave the same for filtering. I also believe -1 is the state the combos have right after load, since loading only fills Items. That should probably be checked, but either choice gives the same list.

The button should be disabled when there is nothing to reset. That is the case when obneroCasingInstances is null and both combo texts are blank. I put this check in a small method and call it at the top of UpdateObneroStructuralProtectionSystems. The reason is that every change to the filter state ends in that method: a combo change, a successful pick, the reset itself, and the first build on load. So one call site covers them all, and the Enabled state cannot drift from the filters it describes. During the reset the combo events are suppressed, so the state is updated exactly once, after everything is blank. I also set Enabled to false in InitializeComponent, so the button does not look usable before the first build runs.

I use Enabled rather than Active on the new ObneroButtonControl. In this panel Active already carries a special meaning for the system buttons: the chosen one is the inactive one, and the insert step reads that flag. Active on the filter buttons is simply left true, so I do the same for the new one. ObneroButtonControl probably derives from a WinForms control, so Enabled set to false should suppress Click. That is an assumption worth checking by hand.

One edge case is a successful pick that returns an empty list. obneroCasingInstances is then non-null but empty. By the comment on the TrueForAll check, that state does not narrow anything in practice, yet the button would be enabled. That is acceptable, because the label and the stored state still differ from a fresh panel, and reset sets the field back to null. After a reset, pressing insert behaves exactly as before any pick. obneroCasingInstances is null, so ObneroButtonControl_Insert_Click shows message 6 and sends nothing.

Because the reset rebuilds the list, the currently chosen system button is dropped, as with any other filter change. That is intended: the user asked to start over. Nothing else in the insert path changes. The insert still reads the fire performance at click time, and after a reset that is Undefined, which matches the list shown.

Here is an example with the current code. The user picks two elements named A and B, picks a fire resistance class, and picks a product. The label shows "A, B", and the list holds only systems that pass all three filters. Blanking both combos by hand causes two rebuilds and still leaves the list filtered by A and B, with no way to drop them. With the new code, one click on "WYCZYŚĆ FILTRY" leaves the label empty, both combo texts empty and obneroCasingInstances null. The list is rebuilt once with the same buttons as after load, and the reset button turns disabled. On a fresh panel where the user only picks a product, the button becomes enabled after that change. A reset blanks the product, rebuilds once, and disables the button again.

The header comment and the field comment both describe when the list is rebuilt and when the element filter is null. Both need to mention the reset so they stay true. The layout fits the existing filters group. The new button sits under the product combo at the same left edge and the same width of 238, with the same colours and font as the select button.

A test should show the following. After a pick and two combo choices, the reset leaves Label_ElementValue.Text empty and both combo Text values empty. The number of system buttons equals the number after load. UpdateObneroStructuralProtectionSystems runs exactly once per reset. The reset button is disabled on a fresh panel, enabled after any single filter is set, and disabled again after the reset. Insert after a reset must still show message 6.

@@ -1,8 +1,9 @@
 /*
  * Shows the structural protection systems that fit the user's filters and picked elements, and
  * turns the chosen one into an insert request. On load, the two filter combos are filled and the
- * list is built once. After that, each filter change or finished element pick rebuilds it through
- * UpdateObneroStructuralProtectionSystems. Element picking and insertion are not done here: they
+ * list is built once. After that, each filter change, finished element pick or filter reset
+ * rebuilds it through UpdateObneroStructuralProtectionSystems. A filter reset drops the picked
+ * elements and blanks both combos in one go. Element picking and insertion are not done here: they
  * are raised as UserActionRequested actions for the host to run. The picked elements, kept in
  * obneroCasingInstances, are shared by the list filter and by the insert step.
  */
@@ -27,9 +28,14 @@
         private ObneroSystemManager obneroSystemManager;
         /// <summary>
         /// Stays null until the first successful pick, and while it is null the list is not
-        /// filtered by element.
+        /// filtered by element. Resetting the filters sets it back to null.
         /// </summary>
         private List<ObneroCasingInstance> obneroCasingInstances;
+        /// <summary>
+        /// Set while a filter reset blanks the combos, so their change events do not rebuild the
+        /// list before the reset is finished.
+        /// </summary>
+        private bool resettingFilters;
 
         private GroupBox GroupBox_Filters;
         private Label Label_Element;
@@ -39,6 +45,7 @@
         private ComboBox ComboBox_FireResistance;
         private Label Label_Product;
         private ComboBox ComboBox_Product;
+        private ObneroButtonControl ObneroButtonControl_ResetFilters;
         private GroupBox GroupBox_StructuralProtectionSystems;
         private FlowLayoutPanel FlowLayoutPanel_StructuralProtectionSystems;
         private ObneroButtonControl ObneroButtonControl_Insert;
@@ -91,8 +98,17 @@
             return string.IsNullOrWhiteSpace(ComboBox_FireResistance.Text) ? ObneroFirePerformance.Undefined : SAM.Core.Query.Enum<ObneroFirePerformance>(ComboBox_FireResistance.Text);
         }
 
+        private void UpdateResetFiltersButton()
+        {
+            // There is nothing to reset while no element is picked and both combos are blank.
+            ObneroButtonControl_ResetFilters.Enabled = obneroCasingInstances != null || !string.IsNullOrWhiteSpace(ComboBox_FireResistance.Text) || !string.IsNullOrWhiteSpace(ComboBox_Product.Text);
+        }
+
         private void UpdateObneroStructuralProtectionSystems()
         {
+            // Every filter change ends here, so the reset button follows the filters from here.
+            UpdateResetFiltersButton();
+
             // Every refresh recreates the buttons as Active, so a filter change drops the current
             // choice.
             FlowLayoutPanel_StructuralProtectionSystems.Controls.Clear();
@@ -166,6 +182,29 @@
             UpdateObneroStructuralProtectionSystems();
         }
 
+        private void ObneroButtonControl_ResetFilters_Click(object sender, EventArgs e)
+        {
+            // The combo events are held back while both combos are blanked, so the list is rebuilt
+            // once at the end rather than once per combo on a half-reset state.
+            resettingFilters = true;
+            try
+            {
+                ComboBox_FireResistance.SelectedIndex = -1;
+                ComboBox_Product.SelectedIndex = -1;
+            }
+            finally
+            {
+                resettingFilters = false;
+            }
+
+            // Dropping the picked elements brings back the unfiltered list, as before the first
+            // pick. Nothing is sent to the host, so the elements stay as they are in the model.
+            obneroCasingInstances = null;
+            Label_ElementValue.Text = string.Empty;
+
+            UpdateObneroStructuralProtectionSystems();
+        }
+
         private void ObneroButtonControl_Insert_Click(object sender, EventArgs e)
         {
             if (obneroCasingInstances == null || obneroCasingInstances.Count == 0)
@@ -202,6 +241,9 @@
 
         private void ComboBox_Filter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (resettingFilters)
+                return;
+
             UpdateObneroStructuralProtectionSystems();
         }
 
@@ -215,6 +257,7 @@
             ComboBox_FireResistance = new ComboBox();
             Label_Product = new Label();
             ComboBox_Product = new ComboBox();
+            ObneroButtonControl_ResetFilters = new ObneroButtonControl();
             GroupBox_StructuralProtectionSystems = new GroupBox();
             FlowLayoutPanel_StructuralProtectionSystems = new FlowLayoutPanel();
             ObneroButtonControl_Insert = new ObneroButtonControl();
@@ -274,6 +317,20 @@
             ComboBox_Product.Size = new Size(238, 28);
             ComboBox_Product.SelectedIndexChanged += ComboBox_Filter_SelectedIndexChanged;
 
+            ObneroButtonControl_ResetFilters.BackColor_1 = Color.FromArgb(72, 162, 230);
+            ObneroButtonControl_ResetFilters.BackColor_2 = Color.FromArgb(34, 36, 105);
+            ObneroButtonControl_ResetFilters.Cursor = Cursors.Hand;
+            ObneroButtonControl_ResetFilters.Description = "WYCZYŚĆ FILTRY";
+            ObneroButtonControl_ResetFilters.Font = new Font("Segoe UI", 7.2F, FontStyle.Regular, GraphicsUnit.Point, 238);
+            ObneroButtonControl_ResetFilters.FontColor_1 = Color.White;
+            ObneroButtonControl_ResetFilters.FontColor_2 = Color.White;
+            ObneroButtonControl_ResetFilters.Active = true;
+            ObneroButtonControl_ResetFilters.Enabled = false;
+            ObneroButtonControl_ResetFilters.Location = new Point(6, 300);
+            ObneroButtonControl_ResetFilters.Name = "ObneroButtonControl_ResetFilters";
+            ObneroButtonControl_ResetFilters.Size = new Size(238, 45);
+            ObneroButtonControl_ResetFilters.Click += ObneroButtonControl_ResetFilters_Click;
+
             GroupBox_Filters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             GroupBox_Filters.Controls.Add(Label_Element);
             GroupBox_Filters.Controls.Add(Label_ElementValue);
@@ -282,6 +339,7 @@
             GroupBox_Filters.Controls.Add(ComboBox_FireResistance);
             GroupBox_Filters.Controls.Add(Label_Product);
             GroupBox_Filters.Controls.Add(ComboBox_Product);
+            GroupBox_Filters.Controls.Add(ObneroButtonControl_ResetFilters);
             GroupBox_Filters.Font = new Font("Segoe UI", 10.2F, FontStyle.Regular, GraphicsUnit.Point, 238);
             GroupBox_Filters.ForeColor = Color.Gray;
             GroupBox_Filters.Location = new Point(3, 3);
